On desktop, left and right on the route picker stop at the edges of each row of cards, so nobody can go through the routes one after another with a single direction. Right on the last card of a row should continue to the first card of the next row, and left should go back the same way. Single-column layouts and up/down movement should behave as they do now.

The grid wiring treats each row as closed. A card gets a left neighbour only when `column > 0`, and a right neighbour only when `column < columnCount - 1` and a next node exists. That describes the geometry correctly, but it is tedious for browsing: at the end of a row the player has to press down and then travel all the way back to the left. The nodes already sit in `routeNodes` in row order, so the sequence a player would want to follow is simply the list itself.

Take 3 columns, 7 nodes and 3 visible rows. At present node 2 is in column 2, so its right link is null, and node 3 is in column 0, so its left link is null. With the new wiring node 2 leads right to node 3 and node 3 leads left to node 2, while node 4 keeps 3 and 5 as its neighbours. The ends stay closed: node 0 has nothing to its left and node 6 nothing to its right. I don't want left on the first card to jump to the search field, because up already goes there.

The obvious shortcut is to drop the column conditions from the two expressions in the loop. That would also change the single-column case, where both links are null today: right would become a second way to move down, and left a second way to move up. Up and down already step through every card there, so I keep left and right null when `columnCount` is 1. Horizontal movement then follows list order and only needs to know whether there is more than one column, while vertical movement still needs row arithmetic. I therefore give the horizontal links a small method of their own and leave the loop with up and down, whose expressions stay as they are. The comment above the loop currently explains left and right as well, so it has to be narrowed to match.

The new method still passes null explicitly for a missing neighbour, as the loop does now, so it doesn't depend on what a node does when a direction is never set. An empty list runs neither loop body, and a single card gets null on both sides. Setting left and right after up and down should make no difference, since each call probably just records one direction; that is worth a quick check. All links are in place before `UpdateTopology` runs.

A test should pin the 3-column, 7-node case: 2 to 3 and back, 5 to 6 and back, and null at both outer ends. It should also confirm that node 4 still goes up to 1 and down to 6, the fallback when node 7 doesn't exist. A second case with one column should assert that every left and right link is null.

@@ -97,20 +97,18 @@
                 var columnCount = this.routeListView.GetRouteColumnCount();
                 var rowCount = this.routeListView.VisibleItems.Length;
 
-                // Wires the nodes as a grid of columnCount columns. Example with 3 columns, 7
-                // nodes and 3 visible rows: node 4 is row 1, column 1, so left is node 3, right is
-                // node 5 and up is node 1. Node 7 does not exist, so down falls back to the last
-                // node, 6. First-row nodes go up to the search field, and the last visible row has
-                // no down link.
+                // Wires the up and down links as a grid of columnCount columns. Example with 3
+                // columns, 7 nodes and 3 visible rows: node 4 is row 1, column 1, so up is node 1.
+                // Node 7 does not exist, so down falls back to the last node, 6. First-row nodes go
+                // up to the search field, and the last visible row has no down link.
                 for (var index = 0; index < routeNodes.Count; ++index) {
                     var row = index / columnCount;
-                    var column = index % columnCount;
-                    var left = column > 0 ? routeNodes[index - 1] : null;
-                    var right = column < columnCount - 1 && index + 1 < routeNodes.Count ? routeNodes[index + 1] : null;
                     var up = row > 0 ? routeNodes[index - columnCount] : searchNode;
                     var down = row < rowCount - 1 ? (index + columnCount < routeNodes.Count ? routeNodes[index + columnCount] : lastRouteNode) : null;
-                    routeNodes[index].Left(left).Right(right).Up(up).Down(down);
+                    routeNodes[index].Up(up).Down(down);
                 }
+
+                LinkRoutesInReadingOrder(routeNodes, columnCount);
             } else {
                 // With an error view shown, its button replaces the cards as the single node under
                 // the search field.
@@ -126,6 +124,19 @@
             navigation.Default = searchNode;
             navigation.UpdateTopology();
         }
+
+        // Left and right follow the order in which the cards are read, so the end of a row leads to
+        // the start of the next one and back. With 3 columns, node 2 leads right to node 3 and node
+        // 3 leads left to node 2. The first node has no left link and the last has no right link.
+        // In a single column, up and down already visit every card, so left and right lead nowhere.
+        private static void LinkRoutesInReadingOrder(List<Node> routeNodes, int columnCount) {
+            var continuesAcrossRows = columnCount > 1;
+            for (var index = 0; index < routeNodes.Count; ++index) {
+                var left = continuesAcrossRows && index > 0 ? routeNodes[index - 1] : null;
+                var right = continuesAcrossRows && index + 1 < routeNodes.Count ? routeNodes[index + 1] : null;
+                routeNodes[index].Left(left).Right(right);
+            }
+        }
         #endregion UpdateNavigation()
     }
 }
